There is no way to back out of naming a node in the collection trees. Pressing Escape while naming a node made with New still leaves an entry called "未命名" in the tree and uploads it. Pressing Escape during a rename re-uploads the whole tree although the user gave up on the change.

Escape should cancel. A node just made with New should disappear again, a renamed node should keep its name, and neither case should send anything to the server. Pressing Enter or clicking elsewhere should keep confirming the name and saving, as should leaving the name blank.

Today a name edit has only one ending. The listener that CreateTreeViewItem puts on onEndEdit trims the text, falls back to a name if the result is blank, writes the label and viewItem.Name, hides the field, schedules the mask release and calls BuildMenuData. It never asks why the edit ended, so giving up and confirming come out the same.

Unity's InputField raises onEndEdit for Escape as well as for Enter and loss of focus. On Escape it first puts back the text the field held when editing began, so the listener receives that older text and not what the user typed. It also exposes wasCanceled, which is true after an Escape and is reset when the field is next activated. The information I need is already on the control; the listener just does not read it.

Take New on a parent whose Id is "3". The child is created with the name "未命名" and gets an Id such as "3-12345", then its field opens. Suppose the field starts empty, the user types "Dra" and presses Escape. The listener gets an empty string, finds viewItem.Name already set to "未命名", keeps that and calls BuildMenuData. The user wanted no node and ends up with a saved one that has to be deleted by hand, which means a second save.

With the new behaviour the same input goes another way. The edit ends with wasCanceled true and the node is recognised as the one New has just made, so it is taken out of its parent's ChildTree and the method returns before any naming or saving. If the user types "Drafts" and presses Enter instead, wasCanceled is false, the label and Name become "Drafts" and the tree is saved as it is now.

Rename is the milder case. For a node named "A" whose field is empty when the edit opens, typing "B" and pressing Escape yields an empty string, so the name stays "A" today, yet BuildMenuData still runs. After the change the name and label are simply not touched and the save is skipped. The visible result matches, but a pointless full upload goes away.

The two cancels need different treatment, so the code has to know whether the node being edited is brand new. The Id cannot tell me, because the generated one stays on the node after it is saved. The name cannot either, since a user may well keep "未命名" on a saved node. Deleting on either basis could destroy a real entry that someone was only renaming.

I therefore keep one reference, unsavedTreeViewItem, which is set when New opens the field and cleared when that node's edit ends. One reference should be enough, because the mask is on while a name is being edited and probably keeps the user from starting a second edit. A flag on the node itself would also work, but it would have to live on TreeViewItem, and this is a concern of the menu actions alone.

New and Rename currently repeat the same steps to show the field, activate it and turn on the mask. Both now also have to say whether the node is new, so I put those steps in one method, BeginNameEdit, with a bool for that. Having Rename set the reference to null matters: if a tree were rebuilt during an unfinished New and the old mark survived, a later Escape on a rename could otherwise remove a node that is already saved.

The ending moves out of the lambda into EndNameEdit beside it. The lambda in CreateTreeViewItem only forwards the node, the field and the text, so nodes built from loaded menus and nodes made by New share the same rules. CreateTreeViewItem keeps its signature. That is important because subclasses such as CollectView and EditObjView build their trees through CreateMenuItem and should not have to change.

Inside EndNameEdit, some work belongs to both outcomes: hiding the field and releasing the mask after 0.3 seconds. I do that before branching, because a cancel that forgot the mask would leave it switched on. I read wasCanceled before hiding the field, so the decision does not depend on anything that disabling the object might do to it. The confirmed path then holds the existing naming and colour logic, with the field now hidden a little earlier, which makes no visible difference.

Removing the node uses the same ParentTreeItem.ChildTree.DeleteItem call as the Delete action, only without the save after it. It does run from within the field's own event, so I want to check in the editor that the tree control copes with that. The existing listener already deactivates the field's object from the same place, so it is probably safe. One small trace remains: New expands the parent, and a cancel leaves it expanded. I accept that, since folding it again would mean remembering a state this code does not record.

Blank input is a separate matter and must not be confused with cancelling. Pressing Enter on an empty field is a confirmation, so a new node keeps "未命名" and is saved, and "  " on a node named "A" leaves "A" and saves. I also leave alone the rule that a confirmed edit saves even if the name is unchanged. For a new node that save is what stores it at all, and for a rename nobody is asking for anything different.

Several comments would become false and have to follow. The file header says every finished name edit calls BuildMenuData, the note in the New action says the child is uploaded once its field finishes editing, and the summary on CreateTreeViewItem speaks only of saving. Each should now separate confirming from cancelling.

A test should cover four endings: Escape after New removes the child and saves nothing, Escape on a rename keeps Name and label and saves nothing, and Enter after New and after a rename each save once. A fifth case is worth having: confirm a new node, rename it, press Escape, and check that it is still there, because that is where a stale mark would do damage. Calling onEndEdit directly covers only the confirming side, since wasCanceled is set by the field's own key handling; the cancel cases need a real Escape event passed to the field. The tests already set rightClickView by its field name, and that name does not change.

@@ -2,9 +2,10 @@
  * Shared logic for collection trees: single-selection highlighting, a right-click menu for new,
  * rename and delete, building nodes from nested MenuBean lists, and saving the whole tree back as
  * menu JSON. Subclasses create rootTreeViewItem, fill dictTreeData in BuildTreeViewItem, and
- * override SelectItemTextName and OnItemIsEnable. Every finished name edit and every delete calls
+ * override SelectItemTextName and OnItemIsEnable. Every confirmed name edit and every delete calls
  * BuildMenuData, which serialises from rootTreeViewItem down. It uploads only when dictTreeData
- * holds a server record for that root.
+ * holds a server record for that root. Escape cancels a name edit: nothing is uploaded, and a node
+ * that the New action has just made is removed again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// nodes whose menu is not shown.
         /// </summary>
         protected TreeViewItem rightClickTreeViewItem;
+        /// <summary>
+        /// The node made by the New action while its first name edit is still open, otherwise null.
+        /// Cancelling that edit removes the node.
+        /// </summary>
+        private TreeViewItem unsavedTreeViewItem;
 
         protected CollectViewController collectViewController;
 
@@ -150,7 +156,8 @@
                     var pid = rightClickTreeViewItem.Id;
                     rightClickTreeViewItem.Collapse(false);
                     // The new child starts with an empty Id and is named "未命名". It is not uploaded
-                    // until its input field finishes editing, which triggers BuildMenuData.
+                    // until its name is confirmed, which triggers BuildMenuData. Cancelling that
+                    // first edit removes the child again.
                     var treeViewItem = CreateTreeViewItem(rightClickTreeViewItem, string.Empty, pid, name);
                     rightClickTreeViewItem.Expand(false);
 
@@ -160,13 +167,7 @@
                     var menuId = string.Format("{0}-{1}", pid, timeStamp);
                     treeViewItem.Id = menuId;
 
-                    var inputField = treeViewItem.transform.Find("InputField").GetComponent<InputField>();
-                    inputField.gameObject.Show();
-                    inputField.ActivateInputField();
-
-                    // The mask stays on while the name is being edited. The end-edit handler
-                    // clears it 0.3 seconds after editing finishes.
-                    PublicAttribute.SetMask = true;
+                    BeginNameEdit(treeViewItem, true);
                 }
             };
 
@@ -174,11 +175,7 @@
             {
                 if (rightClickTreeViewItem != null)
                 {
-                    var inputField = rightClickTreeViewItem.transform.Find("InputField").GetComponent<InputField>();
-                    inputField.gameObject.Show();
-                    inputField.ActivateInputField();
-
-                    PublicAttribute.SetMask = true;
+                    BeginNameEdit(rightClickTreeViewItem, false);
                 }
             };
 
@@ -195,6 +192,80 @@
         }
 
         /// <summary>
+        /// Opens the node's input field for a name edit and turns the mask on. isNew marks a node
+        /// that the New action has just made, so that cancelling this edit removes it.
+        /// </summary>
+        private void BeginNameEdit(TreeViewItem treeViewItem, bool isNew)
+        {
+            // A rename clears any earlier mark, so cancelling it never removes a saved node.
+            unsavedTreeViewItem = isNew ? treeViewItem : null;
+
+            var inputField = treeViewItem.transform.Find("InputField").GetComponent<InputField>();
+            inputField.gameObject.Show();
+            inputField.ActivateInputField();
+
+            // The mask stays on while the name is being edited. EndNameEdit clears it 0.3 seconds
+            // after editing finishes.
+            PublicAttribute.SetMask = true;
+        }
+
+        /// <summary>
+        /// Runs when a name edit ends. Escape cancels it: a renamed node is left as it was, a node
+        /// that the New action has just made is removed, and nothing is uploaded. Any other ending
+        /// confirms the name and saves the tree.
+        /// </summary>
+        private void EndNameEdit(TreeViewItem viewItem, InputField inputField, string res)
+        {
+            var isCanceled = inputField.wasCanceled;
+            var isNew = unsavedTreeViewItem == viewItem;
+            if (isNew)
+            {
+                unsavedTreeViewItem = null;
+            }
+
+            inputField.gameObject.Hide();
+            ToolsCommon.DelayedTime(0.3f, () => { PublicAttribute.SetMask = false; });
+
+            if (isCanceled)
+            {
+                if (isNew)
+                {
+                    // The same removal as the Delete action, but there is nothing to upload.
+                    viewItem.ParentTreeItem.ChildTree.DeleteItem(viewItem);
+                }
+
+                return;
+            }
+
+            // Blank input keeps the previous name, or "未命名" when the node never had one. For
+            // example, "  " on a node named "A" leaves "A".
+            res = res.Trim();
+            if (string.IsNullOrEmpty(res))
+            {
+                if (string.IsNullOrEmpty(viewItem.Name))
+                {
+                    res = "未命名";
+                }
+                else
+                {
+                    res = viewItem.Name;
+                }
+            }
+
+            var itemData = viewItem.GetComponent<ItemScript2>();
+            itemData.mLabelText.text = res;
+            // Colours are recomputed because the node may be the current selection, which must
+            // keep black text after a rename.
+            var isSelected = mCurSelectedItemId == viewItem.ItemId;
+            itemData.IsSelected = isSelected;
+            itemData.mLabelText.color = isSelected ? Color.black : Color.white;
+            viewItem.Name = res;
+
+            // Each confirmed edit uploads the whole tree, even when the name did not change.
+            BuildMenuData();
+        }
+
+        /// <summary>
         /// Clears the highlight and the stored selection without dispatching anything, so the next
         /// click on any node, including the same one, is handled as a new selection.
         /// </summary>
@@ -264,7 +335,7 @@
 
         /// <summary>
         /// Appends one child node, copies the ids and flags onto it, inherits Type from the parent,
-        /// and attaches the rename handler that saves the tree.
+        /// and attaches the rename handler, which saves the tree unless the edit is cancelled.
         /// </summary>
         protected TreeViewItem CreateTreeViewItem(TreeViewItem parentTreeView, string id, string pid, string name, bool isRename = true, bool isDelete = true, bool isEdit = true)
         {
@@ -285,35 +356,7 @@
             // Clearing existing listeners first ensures that ending an edit runs only this node's
             // handler.
             inputFiled.onEndEdit.RemoveAllListeners();
-            inputFiled.onEndEdit.AddListener((res) =>
-            {
-                // Blank input keeps the previous name, or "未命名" when the node never had one. For
-                // example, "  " on a node named "A" leaves "A".
-                res = res.Trim();
-                if (string.IsNullOrEmpty(res))
-                {
-                    if (string.IsNullOrEmpty(viewItem.Name))
-                    {
-                        res = "未命名";
-                    }
-                    else
-                    {
-                        res = viewItem.Name;
-                    }
-                }
-                itemData.mLabelText.text = res;
-                // Colours are recomputed because the node may be the current selection, which must
-                // keep black text after a rename.
-                var isSelected = mCurSelectedItemId == viewItem.ItemId;
-                itemData.IsSelected = isSelected;
-                itemData.mLabelText.color = isSelected ? Color.black : Color.white;
-                viewItem.Name = res;
-                inputFiled.gameObject.Hide();
-
-                ToolsCommon.DelayedTime(0.3f, () => { PublicAttribute.SetMask = false; });
-                // Each finished edit uploads the whole tree, even when the name did not change.
-                BuildMenuData();
-            });
+            inputFiled.onEndEdit.AddListener((res) => { EndNameEdit(viewItem, inputFiled, res); });
 
             return viewItem;
         }
